The redo command brings back exactly one edit operation per click. Someone who has undone a long run of edits must click once for each, with a selection clear, a redraw and a refresh notice every time. Let the host set how many operations one click redoes, or ask for all that remain. One stays the default, with today's texts. Any other setting should show in the caption, message and tooltip, and a count below one should be refused. If a later operation fails, log it, stop there, and still show the ones already redone.

OnClick asks the workspace through HasRedos whether anything can be redone, and if so calls RedoEditOperation a single time. The comment above that call says it plainly: exactly one edit operation. Nothing in the class lets a host ask for more, so a user who has undone many edits has to repeat the whole click for each one.

The repetition costs more than the clicks. According to the header comment, each click also clears the map selection, redraws the view and broadcasts a refresh notice. Redoing ten operations today therefore means ten rounds of that follow-up work, and only the last redraw shows a state the user wants. Moving several operations inside one click lets the follow-up run once after the whole group.

A host could call OnClick in a loop instead, but that would keep every intermediate redraw and notice, and the loop would have to find out for itself when the stack is empty. The command already has the workspace in hand and already asks it that question, so the repetition belongs inside the command. The count itself is a host decision, because one toolbar may want a plain redo and another a bigger jump. A settable property called Steps, starting at 1, fits that.

I considered reading a modifier key at click time, so that a held key would redo everything. That would give existing buttons a second behaviour that nobody configured, and it would tie the command to keyboard state. A property changes nothing until a host sets it. For redoing everything I add a named constant, AllSteps, equal to int.MaxValue. The loop needs no special branch for it, because it simply ends when the workspace reports nothing left.

The loop goes into a private method, RedoOperations, which returns how many operations it really redid. On each pass it sets the flag to false, asks HasRedos and leaves if there is nothing. Otherwise it redoes one operation and counts it. Asking before every operation rather than after it means a default click makes the same two calls in the same order as now: one HasRedos, then one RedoEditOperation if the answer is yes. OnClick then enters its map block when the returned count is above zero, which for the default is the same condition as the present hasRedo test.

Take five operations waiting and a host that wants three. Under the present lines one click redoes one and leaves four, so it takes three clicks to get there. With Steps at 3, the loop makes three passes, returns 3 and leaves two waiting, and the map block is entered once. With Steps untouched, the same stack gives one pass, a count of 1 and four left, which is what a click gives today.

Now take two operations waiting with Steps still at 3. The first two passes redo both, the third finds the flag false and breaks, and the method returns 2. Asking for more than exists is no error; the click just does what it can. With an empty stack the first pass breaks at once, the count is 0 and the map block is skipped, just as a false hasRedo skips it now.

Failure needs more thought once there is more than one step. Today an exception from RedoEditOperation leaves OnClick before the map block, and that is tolerable because no operation has been brought back in that click. In a group of five, a failure on the third would leave two edits applied in the workspace while the map still shows the old state. So when at least one operation has succeeded, I log the exception with LogAPI.Debug, stop, and return the count so that the map block still runs. When the very first call fails, I rethrow, which keeps the outcome a default click has today.

The price is that a later failure is reported only in the log, and the user sees fewer operations come back than the button promised. I accept that over a stale map, because the remaining operations are not skipped: the loop stops at the failing one and does not try to go past it. The HasRedos call sits inside the same try, so an error from it is treated by the same rule.

A button that redoes three operations should not look like one that redoes a single one. Caption, Message and Tooltip each return a plain field at present. I append a suffix to all three: "（3步）" for a count of 3, "（全部）" for AllSteps, and an empty string for 1, so the default texts come out unchanged. Building the suffix in the getters keeps the fields as they are and leaves no stale copy when Steps changes. A toolbar probably reads the caption when the item is added, so the comment on Steps advises setting it before then. Name stays as it is, because hosts may look the command up by it.

A count of 0 or a negative one has no sensible meaning for a redo button. Left unchecked, it would make the loop run no passes and the click would silently do nothing while the caption looked like the ordinary one. The setter throws ArgumentOutOfRangeException for anything below one, so the mistake surfaces where it is made. The default of 1 comes from the field initialiser and never goes through that check. The header comment says that OnClick redoes one operation, so it has to be reworded to mention Steps.

Tests should drive the command against a workspace stand-in that counts calls. They should pin down that the default makes one redo and leaves the three texts bare, that 3 against five waiting redoes three, that 3 against two redoes two, and that AllSteps empties the stack. Two more cases cover failure: a first call that throws must still reach the caller, and a third call that throws after two successes must end in a map refresh and no exception. Setting 0 must throw and leave the previous count in place. Whether OnClick can be exercised without a live edit session still has to be checked, since it creates its own editor object.

@@ -1,8 +1,9 @@
 /*
  * Redo command for the ArcGIS Engine edit session, built on ControlsRedoCommandClass but reporting
  * its own caption, name, category, tooltip and message. Enabled asks the edit workspace whether a
- * redo is on its stack. OnClick redoes one operation, clears any map selection, redraws the view
- * and broadcasts a refresh notice. The hook helper made in OnCreate gives OnClick the map control.
+ * redo is on its stack. OnClick redoes as many operations as Steps asks for, one by default, then
+ * clears any map selection, redraws the view and broadcasts a refresh notice. The hook helper made
+ * in OnCreate gives OnClick the map control.
  */
 using System;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -33,6 +34,11 @@
         private string m_category = "";
         private string m_name = "";
         private string m_tooltip = "";
+        /// <summary>
+        /// Value of Steps that redoes everything left on the redo stack.
+        /// </summary>
+        public const int AllSteps = int.MaxValue;
+        private int m_steps = 1;
         public ControlsRedoCommand()
             : base()
         {
@@ -55,7 +61,7 @@
         {
             get
             {
-                return m_caption;
+                return m_caption + GetStepSuffix();
             }
         }
 
@@ -114,7 +120,7 @@
         {
             get
             {
-                return this.m_strMsg;
+                return this.m_strMsg + GetStepSuffix();
             }
         }
 
@@ -135,12 +141,9 @@
             pEditor.EnableUndoRedo(true);
             IWorkspace workspace = pEditor.EditWorkspace;
             IWorkspaceEdit ws = workspace as IWorkspaceEdit;
-            bool hasRedo = false;
-            ws.HasRedos(ref hasRedo);
-            if (hasRedo)
-            {
-                // Redoes exactly one edit operation.
-                ws.RedoEditOperation();
+            int redone = RedoOperations(ws);
+            if (redone > 0)
+            {
                 // The cast gives null when the host is not a map control, and then the selection
                 // and redraw steps are skipped.
                 var mapControl = m_Hook.Hook as IMapControlDefault;
@@ -183,11 +186,71 @@
             }
         }
 
+        /// <summary>
+        /// How many edit operations one click redoes, at most; AllSteps redoes all that remain.
+        /// Set it before the command is added to a toolbar, so that the caption shows it.
+        /// </summary>
+        public int Steps
+        {
+            get
+            {
+                return m_steps;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "恢复步数必须大于0");
+                m_steps = value;
+            }
+        }
+
+        /// <summary>
+        /// Text added to the caption, message and tooltip; empty for a single step.
+        /// </summary>
+        private string GetStepSuffix()
+        {
+            if (m_steps == AllSteps)
+                return "（全部）";
+            if (m_steps > 1)
+                return "（" + m_steps + "步）";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Redoes up to Steps operations and returns how many were redone. A failure on the first
+        /// one is rethrown; a later one is logged and ends the loop, so the map can still be redrawn.
+        /// </summary>
+        private int RedoOperations(IWorkspaceEdit ws)
+        {
+            int redone = 0;
+            while (redone < m_steps)
+            {
+                try
+                {
+                    bool hasRedo = false;
+                    ws.HasRedos(ref hasRedo);
+                    if (!hasRedo)
+                        break;
+                    ws.RedoEditOperation();
+                }
+                catch (Exception ex)
+                {
+                    if (redone == 0)
+                        throw;
+                    LogAPI.Debug("恢复操作 中途异常，已恢复步数：" + redone);
+                    LogAPI.Debug(ex);
+                    break;
+                }
+                redone++;
+            }
+            return redone;
+        }
+
         public override string Tooltip
         {
             get
             {
-                return m_tooltip;
+                return m_tooltip + GetStepSuffix();
             }
         }
     }
